When a batch upgrade or downgrade goes wrong, the VIP upgrade records screen shows only the bare error. If the server finishes the run but a count is missing from its answer, the user sees a failure and may start the whole run again. Failures of the query and of the VIP type list do not say what failed either, and a reversed date range goes out as an ordinary query. Each error should name the operation and keep the original cause. A finished run must be reported as finished, and a reversed range should be refused with an explanation. Normal results stay as they are.

The most serious weakness is in how the two batch actions treat a successful answer. Once vipListRsp.IsDone is true, the server has done its work, and all that remains is telling the user about it. The present code builds that message with direct casts such as (int)vipListRsp.Value["升级数量"] in the argument list of ShowMsg. If one cast fails, no result message appears at all. Control goes to the catch block, which calls ShowError with the cast failure, and the user has every reason to read that as a failed batch.

Take an answer that carries 升级数量 as 12 and lacks 未升级数量, after a run of 3 minutes 20 seconds. Today the second cast throws: if the DataPack indexer gives null for a missing entry, unboxing null to int raises a NullReferenceException. The user sees a technical text and learns neither the 12 nor the duration. I want the same answer to show 3分20秒, the count 12 and 未知 for the other count, followed by a sentence saying that the run is complete and should not be repeated because of this.

The second gap is the opposite case, where no completed answer arrives. Both the else branch and the catch block hand the exception straight to ShowError, so a text like "timeout" appears without naming the batch. It also leaves out what matters most here: a missing answer does not prove that the server did nothing. The run covers every VIP of the company, and a broken connection can probably leave some of them processed. The message should say so and ask the user to check VIP types before deciding on another run.

I consider telling a server-reported failure apart from a lost connection, with a firmer text for the first. The code gives me no basis for that. A response that is not done offers only its Exception, and the transport layer probably wraps its own failures the same way. A careful text that is true in both cases is better than a precise one that may be wrong, so both branches get the same wording, with only the name of the action varying.

For the counts I use a small reader, CountText, that returns text instead of an int. It converts the entry with Convert.ToString and falls back to 未知 when the result is empty. An int 12 still prints as 12 and a zero still prints as 0, so a complete answer produces the same message as before. A count that arrives as a long, on which the present unboxing cast fails, is now simply displayed. That is reasonable, since the number is only printed and never used in a calculation.

CountText also catches whatever the indexer throws. I normally avoid a catch that broad, but here it is deliberate. I do not know whether DataPack returns null or throws for an unknown name, and that still has to be checked; the outcome for the user should be the same either way. The try block holds only the lookup and the conversion, so it cannot hide a failure of the remote call, which has already succeeded by that point.

The extra sentence about a finished run comes from MissingCountNote, which returns an empty string when neither count is unknown. I join it to the last count argument instead of giving the format string another placeholder. The literals passed to ShowMsg then stay exactly as they are, including their odd spacing, and the normal message cannot drift. The alternative of a second dialog after the result would be easy to click away and would separate the warning from the numbers it explains.

For adding context to an error I use one helper, WithContext, which makes a new Exception whose message is the explanation, a line break and the original message, with the original as inner exception. Repeating the original message in the text matters because I cannot assume that ShowError displays inner exceptions. Keeping the inner one preserves the stack trace for whatever ShowError does with it. One point to check is whether ShowError treats particular exception types specially, since the outer type is now always Exception.

The query has the same lack of context in its catch block: a failure in VipUpgradeProxy.SelectWith is passed on as it is. With the prefix the user reads that querying the VIP upgrade records failed, followed by the cause. I keep the existing order of closing the wait dialog before showing the error. On load, the VIP type failure now says that the VIP type filter is unavailable for the moment, which explains the empty combo. The button call after it is left alone.

The reversed date range is an error that the screen currently does not report. With a begin date of 2024-05-31 and an end date of 2024-05-01, the present lines build 2024-05-31 00:00:00 and 2024-05-01 23:59:59 and pass them on to the time condition. That condition is probably an ordinary between, which no record can meet, so the grid is empty and looks like a period without upgrades. With the check in place, the user is told that 2024-05-31 is later than 2024-05-01 and is asked to choose again.

I place that check after bindingSource.Clear and inside the try. Rejecting earlier would leave the rows of the previous query under filters that no longer match them, whereas today a reversed range also ends with a cleared grid. The comparison uses the Date part on both sides, because the time strings are padded to whole days. A begin value of 15:00 and an end value of 09:00 on the same day is therefore still a valid one-day range and passes. The date selector may already prevent reversed input; in that case the check costs nothing.

I could also fold both batch methods into one shared runner, since their error paths are now nearly identical. That would mix a restructuring with a change in messages, and the confirmation and result texts differ anyway. Sharing only the error and count helpers gives consistent wording with less movement. The method names have to stay, because the existing job tests start the upgrade through InvokeAction with the string BatchUpgradeVIP. The helpers carry no MethodProperty attribute, so they should not turn up as toolbar actions.

Two things stay as they are on purpose. The duration still prints only the Minutes and Seconds parts, which the comment there already states; changing it would alter the normal result text, and this work is about failures. The repeated CloseWait calls in the branches also remain, since they take the wait dialog away before a message opens, and the finally block still covers the early return from the query.

Tests should pin down the batch outcomes first: a complete answer gives the unchanged text, an answer with one missing count gives the other count plus 未知 and the note about completion, and a failed response gives an error that contains both 批量升级 and the original message. The same three belong to the downgrade with its own two entries. For the query, a reversed range should show the error, leave the grid empty and send no request, while equal dates should still run. A failing query should keep its cause as the inner exception.

@@ -63,7 +63,8 @@
             else
             {
                 // If the combo data cannot be loaded, the error is shown and the form stays open.
-                CommonTools.ShowError(rsp.Exception);
+                // The message names the filter that is left without choices.
+                CommonTools.ShowError(WithContext("VIP类型列表加载失败，暂时无法按VIP类型筛选。", rsp.Exception));
                 //禁用保存按钮
                 this.Toolbar.DisableButton("保存");
             }
@@ -89,6 +90,16 @@
                 // The grid is cleared before the request, so a query that throws leaves it empty
                 // rather than showing the previous results.
                 bindingSource.Clear();
+                // A reversed range can match no record, and the empty grid would look like a period
+                // without upgrades, so it is reported instead of being sent to the server.
+                if (txtApplyDate.BeginDate.Date > txtApplyDate.EndDate.Date)
+                {
+                    CommonTools.CloseWait();
+                    CommonTools.ShowError(new Exception(string.Format("开始日期{0}晚于结束日期{1}，请重新选择升级日期。",
+                        txtApplyDate.BeginDate.ToString("yyyy-MM-dd"),
+                        txtApplyDate.EndDate.ToString("yyyy-MM-dd"))));
+                    return;
+                }
                 // The dates are padded to whole days: a range that starts and ends on the same day
                 // becomes 00:00:00 to 23:59:59 of that day, so the whole end day is included.
                 string str_fromTime = txtApplyDate.BeginDate.ToString("yyyy-MM-dd") + " 00:00:00";
@@ -106,7 +117,7 @@
             catch (Exception ex)
             {
                 CommonTools.CloseWait();
-                CommonTools.ShowError(ex);
+                CommonTools.ShowError(WithContext("查询VIP升级记录失败。", ex));
             }
             finally
             {
@@ -130,6 +141,61 @@
         }
 
         /// <summary>
+        /// 服务器没有返回数量时显示的文字
+        /// </summary>
+        private const string UnknownCount = "未知";
+
+        /// <summary>
+        /// 在错误信息前加上失败操作的说明
+        /// </summary>
+        private static Exception WithContext(string context, Exception cause)
+        {
+            // The original message is repeated in the text and the original exception is kept as
+            // the inner one, so the cause stays available to the user and to ShowError.
+            return new Exception(context + Environment.NewLine + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// 批量操作没有得到完成结果时的错误
+        /// </summary>
+        private static Exception BatchError(string action, Exception cause)
+        {
+            // A missing answer does not prove that the server did nothing, so the user is asked to
+            // check before starting another run.
+            return WithContext(string.Format("{0}没有返回完成结果，服务器可能已处理部分VIP。请先核对VIP类型，再决定是否重新执行。", action), cause);
+        }
+
+        /// <summary>
+        /// 读取批量操作返回的数量，读取不到时返回“未知”
+        /// </summary>
+        private static string CountText(DataPack result, string name)
+        {
+            try
+            {
+                string text = Convert.ToString(result[name]);
+                return string.IsNullOrEmpty(text) ? UnknownCount : text;
+            }
+            catch (Exception)
+            {
+                // The run is already finished on the server, so an unreadable count must not turn
+                // the result into a failure.
+                return UnknownCount;
+            }
+        }
+
+        /// <summary>
+        /// 数量不完整时的补充说明，数量完整时为空
+        /// </summary>
+        private static string MissingCountNote(string action, params string[] counts)
+        {
+            if (Array.IndexOf(counts, UnknownCount) < 0)
+            {
+                return "";
+            }
+            return Environment.NewLine + string.Format("{0}已执行完成，但服务器没有返回完整的数量，请不要因此重新执行。", action);
+        }
+
+        /// <summary>
         /// 批量升级
         /// </summary>
         [MethodProperty(MethodName = "批量升级", Image = "Upload", Sequence = 7.1)]
@@ -161,23 +227,26 @@
                     CommonTools.CloseWait();
 
                     TimeSpan ts = DateTime.Now - startTime;
+                    // The two counts are read from the DataPack entries "升级数量" and "未升级数量".
+                    // One that cannot be read is shown as unknown, with a note that the run is done.
+                    string upgraded = CountText(vipListRsp.Value, "升级数量");
+                    string notUpgraded = CountText(vipListRsp.Value, "未升级数量");
                     // Only the Minutes and Seconds parts of the TimeSpan are shown, so a run of 1
-                    // h 2 min 5 s displays as 2 min 5 s. The two counts are read from the DataPack
-                    // entries "升级数量" and "未升级数量" and cast to int.
+                    // h 2 min 5 s displays as 2 min 5 s.
                     CommonTools.ShowMsg(@"本次计算花费{0}分{1}秒
 符合升级条件且已升级的VIP数量：{2} 
- 未作升级处理的的VIP数量：{3}", ts.Minutes, ts.Seconds, (int)vipListRsp.Value["升级数量"], (int)vipListRsp.Value["未升级数量"]);
+ 未作升级处理的的VIP数量：{3}", ts.Minutes, ts.Seconds, upgraded, notUpgraded + MissingCountNote("批量升级", upgraded, notUpgraded));
                 }
                 else
                 {
                     CommonTools.CloseWait();
-                    CommonTools.ShowError(vipListRsp.Exception);
+                    CommonTools.ShowError(BatchError("批量升级", vipListRsp.Exception));
                 }
             }
             catch (Exception ex)
             {
                 CommonTools.CloseWait();
-                CommonTools.ShowError(ex);
+                CommonTools.ShowError(BatchError("批量升级", ex));
             }
             finally
             {
@@ -214,20 +283,22 @@
                     CommonTools.CloseWait();
 
                     TimeSpan ts = DateTime.Now - startTime;
+                    string degraded = CountText(vipListRsp.Value, "降级数量");
+                    string notDegraded = CountText(vipListRsp.Value, "未降级数量");
                     CommonTools.ShowMsg(@"本次计算花费{0}分{1}秒
 降级的VIP数量：{2} 
- 未降级的VIP数量：{3}", ts.Minutes, ts.Seconds, (int)vipListRsp.Value["降级数量"], (int)vipListRsp.Value["未降级数量"]);
+ 未降级的VIP数量：{3}", ts.Minutes, ts.Seconds, degraded, notDegraded + MissingCountNote("批量降级", degraded, notDegraded));
                 }
                 else
                 {
                     CommonTools.CloseWait();
-                    CommonTools.ShowError(vipListRsp.Exception);
+                    CommonTools.ShowError(BatchError("批量降级", vipListRsp.Exception));
                 }
             }
             catch (Exception ex)
             {
                 CommonTools.CloseWait();
-                CommonTools.ShowError(ex);
+                CommonTools.ShowError(BatchError("批量降级", ex));
             }
             finally
             {
